An entry type or compression level other than 0, 1 or 2 is accepted without complaint, and then yjsjwx writes nothing for it. The stream comes out one sequence short, and the caller has no way to learn that a setting was lost. Callers should be able to ask, before writing, which of these two settings would be left out. They should also be able to opt in to having the write refused with a clear error, before any byte of this object goes out. Without opting in, the output must stay exactly as it is today.

The two setters for the entry type and the compression level are plain assignments. giipxm(int) stores whatever it receives in entryType, and giipxn(int) does the same for compressionLevel. Neither looks at the value, so 3, 7 or -1 is stored as readily as 0.

The loss happens later, inside yjsjwx. The comment above the entry type switch says it outright: both fields write a sequence only for 0, 1 or 2, and any other value writes nothing for that field. Unlike zip64Offset or compressionMethod, which go through sllmmw as numbers, these two are picked from a fixed set, so an unexpected value has nothing it can be turned into.

Take an entry type of 3 with a compression level of 1. Today yjsjwx writes the numeric fields up to the compression method, writes nothing for the entry type, and goes on to write the sequence for level 1. It returns normally. Whoever reads the stream finds no entry type, and whoever set the 3 gets no signal that it vanished.

I do not want to change that default. yjsjwx overrides a base method that takes a Stream, and I know that pwwdxw calls it right after setting the extra-field and encryption flags. Some code may lean, knowingly or not, on an odd value being skipped. Throwing unconditionally would turn output that is produced today into a failure, so the stricter behaviour has to be something a caller asks for.

The most obvious alternative is to validate in giipxm(int) and giipxn(int). That would point straight at the faulty call, but it would either break callers for whom the assignment succeeds today or make the result depend on whether the option was switched on before or after the value was set. Checking at write time looks at the final state, so the order of the setters does not matter. It also lets a caller overwrite a bad value before writing.

Another option is a default case in each switch that throws. I reject that because the switches run after the numeric fields have already been written, so the stream would be left with half of this object in it. The check has to sit at the very top of yjsjwx, ahead of the first Write. Then a refusal leaves nothing from this object behind.

Even so, a refusal at that moment may be late for the surrounding code, which has probably written other objects to the same stream by then. That is why I also want a question that can be asked on its own, with no stream involved. GetUnwritableValues returns a short text for each affected setting and an empty list when there is none. It works whether or not the option is on, so a caller can use it to warn and still write.

With the option on, an entry type of 3 and a level of 1 make yjsjwx throw an InvalidOperationException reading "No sequence exists for entry type 3." and the stream receives nothing from this object. With the option off, the same values give the same output as now, while GetUnwritableValues returns the single text "entry type 3". InvalidOperationException fits because the fault lies in the state of the object and not in the Stream argument.

When both settings are out of range I want both reported at once. An entry type of -1 with a level of 7 gives "No sequence exists for entry type -1, compression level 7." Stopping at the first one would make someone correct one value only to run into the other. Building the exception text from the same list the query returns also means the two can never disagree about what is wrong.

The set of accepted values now lives in two kinds of place: the switches that write, and HasSequence, which answers whether a value can be written. I considered having each switch hand back its sequence or null and testing for null, which would keep one source. That means moving the sequence literals around and fetching them an extra time for the check, a lot of disturbance for three small numbers. Instead HasSequence is a switch with the same three cases, and the comment by the writing code says to extend it whenever a case is added there.

One helper serves both settings because both currently accept the same three values. If they ever diverge, it has to be split in two. The compression method stays out of all this: it is written as a number through sllmmw, so no value of it is dropped by a switch. Whether a particular method number makes sense is a different question from the one being solved here.

There is a limit worth being honest about. Both fields are plain ints that start at 0, and 0 has a sequence, so a setting that nobody ever assigned still counts as writable. The option catches values that would be lost and does not catch forgotten calls. Telling those apart would need extra state for every setting, and it would not be about lost output any more.

The descriptive comments need to keep pace. The header counts three flags among the settings, and the new one differs from them in that it never reaches the output, so I describe it separately as a fourth. The summary of yjsjwx should mention the possible exception, and the two setters should state which values are written, because that is where someone picks a number. The new flag gets its setter beside giipxn(bool), in the same one-line form.

Tests should pin the default first: an entry type of 3 with the option untouched must write the same bytes as before and must not throw. With the option on, the same value must throw and leave a fresh MemoryStream at length 0, and the combined case must name both settings. Values 0 and 2 should pass for both settings while -1 and 3 are refused, which fixes the edges. A last case should set a bad value, switch the option on, correct the value and then write successfully, to show that only the final state counts.

@@ -3,8 +3,12 @@
  * sllmmw or chosen by a switch. These settings are an offset, two versions, an OS value, the
  * compression method and level, the entry type, and three flags. The four constructor values are
  * fixed, and the rest are set through overloads before yjsjwx runs. Just before it writes this
- * object, pwwdxw sets the extra-field and encryption flags and reads zip64Required.
+ * object, pwwdxw sets the extra-field and encryption flags and reads zip64Required. A fourth flag,
+ * rejectUnwritableValues, is never written itself. It makes yjsjwx refuse an entry type or
+ * compression level that has no sequence, where it otherwise leaves the value out.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions {
@@ -41,6 +45,8 @@
 
       private int compressionLevel;
 
+      private bool rejectUnwritableValues;
+
       /// <summary>
       /// The overloads are chosen by parameter type and touch different fields. giipxm(bool) sets
       /// inExtraField, giipxm() reads zip64Required, and giipxm(int) sets entryType.
@@ -49,6 +55,13 @@
 
       protected internal void giipxn(bool b) => pkEncryption = b;
 
+      /// <summary>
+      /// Chooses what yjsjwx does with an entry type or compression level that has no sequence.
+      /// When false, which is the default, the value is left out of the output. When true, yjsjwx
+      /// throws an InvalidOperationException before it writes anything.
+      /// </summary>
+      public void SetRejectUnwritableValues(bool b) => rejectUnwritableValues = b;
+
       public pwwdxx(int recordVersion, int z64Offset, int os, int targetversion) {
          this.recordVersion = recordVersion;
 
@@ -63,8 +76,16 @@
 
       public void giipxo(bool b) => zip64Required = b;
 
+      /// <summary>
+      /// Sets entryType. Only 0, 1 and 2 have a sequence. Any other value is stored as it is and
+      /// is then reported by GetUnwritableValues.
+      /// </summary>
       public void giipxm(int typ) => entryType = typ;
 
+      /// <summary>
+      /// Sets compressionLevel. Only 0, 1 and 2 have a sequence. Any other value is stored as it
+      /// is and is then reported by GetUnwritableValues.
+      /// </summary>
       public void giipxn(int level) => compressionLevel = level;
 
       public void giipxo(int method) => compressionMethod = method;
@@ -73,7 +94,16 @@
       /// Each of the five numeric fields is written as a fixed sequence followed by its sllmmw
       /// encoding. The order is offset, record version, OS, target version, compression method.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The entry type or compression level has no sequence and SetRejectUnwritableValues(true)
+      /// was called. Nothing has been written to the stream in that case.
+      /// </exception>
       public override void yjsjwx(Stream s) {
+         // This has to come before the first Write, so that a refusal leaves no partial output.
+         if (rejectUnwritableValues) {
+            CheckWritable();
+         }
+
          Write(s, pwwdsv.yio("445833b0d169574da92b4ffd7be4e767"));
 
          Write(s, sllmmw(zip64Offset));
@@ -95,7 +125,8 @@
          Write(s, sllmmw(compressionMethod));
 
          // entryType and compressionLevel each write a sequence only for 0, 1 or 2, and any other
-         // value writes nothing for that field.
+         // value writes nothing for that field. When rejectUnwritableValues is set, no other value
+         // gets this far. A new case in either switch needs the same case in HasSequence.
          switch (entryType) {
             case 0x00:
                Write(s, pwwdsv.yio("14e4a60e651795fd74e428764b04bc8f"));
@@ -149,6 +180,47 @@
          Write(s, pwwdsv.yio("5a447a8d94c57c184afd6dcf61918e95"));
       }
 
+      /// <summary>
+      /// Returns a short text, such as "entry type 3", for each setting that yjsjwx has no
+      /// sequence for. The list is empty when every setting can be written. The answer does not
+      /// depend on SetRejectUnwritableValues.
+      /// </summary>
+      public IList<string> GetUnwritableValues() {
+         List<string> unwritable = new List<string>();
+
+         if (!HasSequence(entryType)) {
+            unwritable.Add("entry type " + entryType);
+         }
+
+         if (!HasSequence(compressionLevel)) {
+            unwritable.Add("compression level " + compressionLevel);
+         }
+
+         return unwritable;
+      }
+
+      private void CheckWritable() {
+         IList<string> unwritable = GetUnwritableValues();
+
+         if (unwritable.Count > 0) {
+            throw new InvalidOperationException(
+               "No sequence exists for " + string.Join(", ", unwritable) + ".");
+         }
+      }
+
+      // Entry type and compression level accept the same three values, so one check serves both.
+      private static bool HasSequence(int value) {
+         switch (value) {
+            case 0x00:
+            case 0x01:
+            case 0x02:
+               return true;
+
+            default:
+               return false;
+         }
+      }
+
       private static void Write(Stream s, byte[] data) {
          s.Write(data, 0, data.Length);
       }
